When a synchronous URL call gets no HTTP response at all, for example because of a timeout, a refused connection or a host name that does not resolve, the configured response variables are left untouched. The questionnaire cannot tell that the call failed, and a repeated call still shows the earlier status and body.

Such a failure should store its reason by name as the status (for instance "Timeout"), an empty body and the elapsed milliseconds. This must also hold when the failure occurs while the payload is being sent. Calls that get a response, and asynchronous calls, must store what they store today.

The catch for WebException in HandleResponse fills the variables only inside the check that ex.Response is not null. A 404 or a 500 carries a response, so its status and body reach the respondent's variables. A timeout or a failed connection carries none, so the code builds the log text, logs it and leaves. The survey author cannot branch on that outcome, and if the same variables were filled by an earlier call, they still describe that earlier call.

There is a second route to the same gap. Execute calls AddRequestContent before HandleResponse, and the comment there says that this step opens the request stream. For a request with a payload, a connection failure therefore probably surfaces there, outside the WebException handler, and ends in Execute's general catch. If I only touched the null-response case, a bodyless call to an unreachable host would report its failure, and one with a payload would stay silent. So HandleResponse has to send the payload inside its own try block. Headers are still applied before that, which keeps the order that HttpWebRequest insists on.

For the status text I use ex.Status.ToString(). The status variable already receives an enum name such as "NotFound", and WebExceptionStatus gives names in the same style: "Timeout", "ConnectFailure", "NameResolutionFailure". Borrowing an HTTP status such as RequestTimeout would claim that a server answered 408 when none did, and a single invented word for every failure would throw away the reason. SetResponseVariables takes an HttpStatusCode today, so its parameter becomes a string, and the success path passes response.StatusCode.ToString(). The text stored for a real response is the same as before.

The body becomes an empty string instead of being skipped. Skipping it would leave an old body beside a new failure status, which is the misleading mix I want to avoid. An empty string is also what ReadToEnd yields for a response without content, so SetVariable gets no new kind of value. The three targets stay independent, because SetResponseVariables still parses each variable id on its own.

Duration needs some care. The timer starts just before GetResponse today, and its comment limits it to the wait for the response. If the payload fails first, a timer that has not started would report 0, so I start it before AddRequestContent and call Restart just before GetResponse. A call that is answered still measures only the wait for the response, and a failure while sending reports the time spent sending. The existing timer.Stop() at the top of the catch serves both cases.

Asynchronous mode promises not to set variables, but the payload is sent synchronously even there, so the WebException handler can now run for it. I read the request mode before the try block so that the catch can see it, and I store nothing when it is Asynchronous. Logging happens in both modes. One visible side effect is that a WebException during sending is now logged with the "Error when calling" text, where Execute logged only the exception. If such an exception does carry a response, a synchronous call stores its status and body like any other error response.

Take a synchronous GET with a five-second timeout to a server that accepts the connection and never answers. Today the log gets an entry and all three variables keep their previous values, perhaps "OK" and an old body. With the new code they hold "Timeout", an empty string and roughly 5000. A GET answered with 404 gives "NotFound" and the error body both before and after.

Tests should pin down a timeout, a refused connection with and without a payload, and a repeated call whose earlier values must be replaced. They should also check that a 404 and a 200 store the same values as now, and that an asynchronous call to an unreachable host with a payload sets nothing. Exceptions other than WebException, such as an IOException while the body is read, still end in the general catch and are only logged. SequenceActions constructs the action with a single argument, and that constructor is unaffected.

@@ -45,8 +45,8 @@
         public override void Execute(ActionExecutionSource source)
         {
             // The steps run in this order because HttpWebRequest rejects header and property
-            // changes once AddRequestContent has opened the request stream, and the body must be
-            // written before HandleResponse sends the request.
+            // changes once the request stream is open, and HandleResponse opens it to write the
+            // body before it asks for the response.
             try
             {
                 //Create the webRequest object
@@ -55,10 +55,7 @@
                 // Add custom header
                 this.AddCustomHeaders(webRequest, source);
 
-                // Add payload if any
-                this.AddRequestContent(webRequest, source);
-
-                // Handle response
+                // Send payload if any and handle response
                 this.HandleResponse(webRequest, source);
             }
             catch (Exception e)
@@ -381,18 +378,23 @@
         }
 
         /// <summary>
-        /// Handles the response.
+        /// Sends the payload, if any, and handles the response.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="source">The source.</param>
         private void HandleResponse(HttpWebRequest request, ActionExecutionSource source)
         {
+            // The mode is read outside the try block because the WebException handler needs it too.
+            Enum.TryParse(this.GetProperty(ExecUrlProperties.RequestMode), out RequestMode requestMode);
             Stopwatch timer = new Stopwatch();
             try
             {
-                Enum.TryParse(this.GetProperty(ExecUrlProperties.RequestMode), out RequestMode requestMode);
-                // The asynchronous mode does not await the task, so no response variables are set
-                // and the timer is never started.
+                // The timer already runs while the payload is sent, so that a failure at this
+                // point has a duration as well.
+                timer.Start();
+                this.AddRequestContent(request, source);
+
+                // The asynchronous mode does not await the task, so no response variables are set.
                 if (requestMode == RequestMode.Asynchronous)
                 {
                     //Send and forget
@@ -402,9 +404,9 @@
                 }
                 else
                 {
-                    // The timer covers only the wait for the response, not the reading of the
-                    // body.
-                    timer.Start();
+                    // From here the timer covers only the wait for the response, neither the
+                    // sending of the payload nor the reading of the body.
+                    timer.Restart();
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     timer.Stop();
 
@@ -412,7 +414,7 @@
                     using (StreamReader readStream = new StreamReader(responseStream))
                     {
                         string responseContent = readStream.ReadToEnd();
-                        SetResponseVariables(source, response.StatusCode, responseContent, timer.ElapsedMilliseconds);
+                        SetResponseVariables(source, response.StatusCode.ToString(), responseContent, timer.ElapsedMilliseconds);
                     }
                 }
             }
@@ -424,20 +426,25 @@
                 var log = string.Format("Error when calling '{0}': {1}", request.RequestUri.GetLeftPart(UriPartial.Path), ex.Message);
 
                 // HTTP error statuses such as 404 or 500 arrive here with a response; timeouts and
-                // connection failures have none, and no variables are set.
+                // connection failures have none, and keep the failure reason and an empty body.
+                string status = ex.Status.ToString();
+                string responseContent = string.Empty;
                 if (ex.Response != null)
                 {
                     using (Stream exceptionStream = ex.Response.GetResponseStream())
                     using (StreamReader readStream = new StreamReader(exceptionStream))
                     {
-                        string responseContent = readStream.ReadToEnd();
+                        responseContent = readStream.ReadToEnd();
                         log += ", " + responseContent;
-
-                        HttpStatusCode statusCode = ((HttpWebResponse)ex.Response).StatusCode;
-                        // Error responses still fill the variables, so the questionnaire can read
-                        // the failure status and body.
-                        SetResponseVariables(source, statusCode, responseContent, timer.ElapsedMilliseconds);
+                        status = ((HttpWebResponse)ex.Response).StatusCode.ToString();
                     }
+                }
+
+                // Failures still fill the variables, so the questionnaire can read the status and
+                // body. Sending the payload can also fail in asynchronous mode, which sets none.
+                if (requestMode != RequestMode.Asynchronous)
+                {
+                    SetResponseVariables(source, status, responseContent, timer.ElapsedMilliseconds);
                 }
 
                 Diagnostic.Logger.Error(ex, log);
@@ -453,18 +460,18 @@
         /// Sets the response variables.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="statusCode">The status code.</param>
+        /// <param name="status">The name of the status code, or of the failure when there is no response.</param>
         /// <param name="responseContent">Content of the response.</param>
         /// <param name="durationMilliseconds">The duration milliseconds.</param>
-        private void SetResponseVariables(ActionExecutionSource source, HttpStatusCode statusCode, string responseContent, long durationMilliseconds)
+        private void SetResponseVariables(ActionExecutionSource source, string status, string responseContent, long durationMilliseconds)
         {
             // Each of the three target variables is optional; an id that is missing or does not
             // parse skips that variable.
             if (int.TryParse(this.TryGetProperty(ExecUrlProperties.RequestStatusCodeVariableId), out int statusCodeVariableId))
             {
-                // The status is stored as the enum name, such as "OK" or "NotFound", not as 200 or
-                // 404.
-                SetVariable(source, statusCodeVariableId, statusCode.ToString());
+                // The status is stored as the enum name, such as "OK", "NotFound" or "Timeout",
+                // not as 200 or 404.
+                SetVariable(source, statusCodeVariableId, status);
             }
 
             if (int.TryParse(this.TryGetProperty(ExecUrlProperties.RequestResponseVariableId), out int responseContentVariableId))
